When applying a preset fails, the option still reports itself as selected and the error only reaches the log. Choosing the same preset again then does nothing, because it already counts as selected, so the user sees a choice that never took effect and cannot retry it.

A failed application should leave the option unselected and ready to be chosen again, unless the editing context has meanwhile supplied the selection state. A view should also be able to tell when a preset is still being applied and when the last attempt failed. Successful selection, error logging and exceptions reaching the caller stay as they are.

The IsSelected setter is where a preset gets applied. When the guard lets an assignment through, it writes `_isSelected = value` first, then stashes the custom items of the group type, then invokes the select action. The flag is therefore a promise: it says the preset is selected before anything has confirmed it. The comment there says as much, since it leaves the correction to the next UpdateIsSelected pass.

The promise is never taken back. The success callback is an empty lambda and the error callback does nothing but call Debug.LogException. If the action reports an error and no UpdateIsSelected pass follows, the flag stays true for a preset that was not applied. A failed application probably changes little or nothing in the context, so I cannot count on a pass arriving just because something went wrong.

The guard then turns a wrong flag into a dead end. Its first condition is `!_isSelected`, so once the flag is stuck at true, choosing the preset again skips the whole branch and only raises the notification. The other callers suffer too: the base selector picks out a PresetOptionViewModel by testing IsSelected, so it can land on an option that failed.

Take a preset that is not active, with neither the context nor the selector busy. Today, assigning true sets the flag to true, the action reports an error, the error is logged, and IsSelected still reads true. Assigning true a second time invokes nothing. With the new behaviour the first assignment ends with IsSelected false, HasApplyFailed true and IsApplying false, and the second assignment invokes the action again.

The smallest remedy would be to write `_isSelected = false` in the error callback. I don't want to stop there, because the callback may arrive well after the assignment, and by then the flag may no longer be the one this attempt wrote. If an UpdateIsSelected pass has run in between, the value comes from the context's active groups, and that is the better source. Overwriting it with false could deselect a preset that really is being worn.

So I record whether the flag is still only a guess. `_isSelectionProvisional` becomes true when an attempt starts and false when UpdateIsSelected runs, and a failure reverts the flag only while it is still true. For example, if a pass sets the flag to true while the attempt is pending and the error arrives afterwards, IsSelected stays true and only the failure mark is set. If no pass has run, the flag returns to false, which is necessarily what it was, since the guard admits nothing else.

Overlapping attempts need care as well. A pass can set the flag to false while the first attempt is pending, and then the user can choose the preset again. The guard permits that today and I leave it so. The first attempt's error must not undo the second one's selection. Each attempt therefore takes a number from `_applyAttempt`, and a report counts only if its number is the current one. An error for attempt 1 that arrives while attempt 2 runs is logged and otherwise ignored. A second report for an attempt that has already ended is ignored too, because EndApply also requires `_isApplying`.

The other option is not to set the flag until success. That removes the need to revert, but it changes what a bound control sees during a normal application: the setter's closing notification would push the toggle back to off until the action finished. The early flag is deliberate, according to the comment beside it, and the successful path should look as it does now. I keep the early flag and make it reversible.

For views I expose two read-only properties, IsApplying and HasApplyFailed. Without them a failure would show only as a toggle springing back, which looks just like a click that was refused because something was loading. They change together through SetApplyState, which stores both values before raising either notification, so a listener to one never reads a stale value of the other. When nothing differs it raises nothing, which matters because UpdateIsSelected also goes through it and the category view model calls that on its presets.

The failure mark needs a clear lifetime. A new attempt clears it at the start, and so does any UpdateIsSelected pass, since from then on the option shows the context's state and not the outcome of an old click. IsApplying, by contrast, survives a pass, because a pass doesn't mean the action has reported back. It still has to be checked that no pass routinely follows straight after a failure, because that would wipe the mark before anyone saw it. The flag itself would be right in either case.

Exceptions thrown directly are a second way to fail. The stash call, the colour lookup or the action itself may throw before any callback runs, and today that leaves the flag true just as a reported error does, with the closing notification skipped as well. I wrap that stretch in a try block, end the attempt as failed in the catch, and rethrow with a bare `throw`. Whoever assigned the property receives the same exception as before, and I add no log entry for it, since only the error callback logs today.

The order inside EndApply is deliberate. It publishes the apply state first and reverts the flag last. While the state notifications go out, a provisional flag is still true, so a listener that reacts by assigning true is turned away by the guard. Once the flag is false and its notification is raised, the attempt is fully settled, and a listener that retries at once starts a clean new attempt that nothing afterwards overwrites.

Some things I leave alone. The stash still runs before the action with the same arguments, and a failure doesn't undo it. A retry therefore stashes again, and I should check that doing so twice is harmless, though any pass followed by a new choice already leads there. The action's delegate type and the arguments it receives are unchanged, so the selector and category view models that pass one in keep compiling. I also assume the callbacks arrive on the same thread as the setter, which is probably so given that they concern bound state, and I add no locking.

Tests can drive all this with a select action that stores its callbacks. They should pin down that an error with no pass in between gives IsSelected false and HasApplyFailed true, and that a second assignment invokes the action again. They should also cover an error after a pass that set the flag to true, an error from attempt 1 while attempt 2 is pending, and an action that throws, where the exception must escape and the option must be selectable again. A success should leave IsSelected true and both new properties false.

@@ -3,7 +3,9 @@
  * PresetModel. Turning IsSelected on applies the preset through the PresetSelectAction delegate.
  * The delegate gets the category's conflicts, fallbacks, saving switches and current color
  * overwrites. UpdateIsSelected sets the flag from the editing context without applying anything,
- * so the flag follows the context's active groups.
+ * so the flag follows the context's active groups. IsApplying is true until the delegate reports
+ * back. A failure takes back a selection the context has not replaced yet and sets
+ * HasApplyFailed, so the preset can be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 		private readonly IThumbnailProvider _thumbnailProvider;
 		private RectTransform _rectTransform;
 		private bool _isSelected;
+		/// <summary>
+		/// True while _isSelected was set by the latest attempt and not yet by UpdateIsSelected.
+		/// </summary>
+		private bool _isSelectionProvisional;
+		private int _applyAttempt;
+		private bool _isApplying;
+		private bool _hasApplyFailed;
 
 		public RectTransform RectTransform
 		{
@@ -116,6 +125,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of the latest attempt to apply the preset until it succeeds or fails.
+		/// </summary>
+		public bool IsApplying => _isApplying;
+
+		/// <summary>
+		/// True after the latest attempt failed, until the next attempt or UpdateIsSelected pass.
+		/// </summary>
+		public bool HasApplyFailed => _hasApplyFailed;
+
 		public bool IsSelected
 		{
 			get => _isSelected;
@@ -125,27 +144,13 @@
 				// Acts only on a false-to-true change while neither the context nor the selector
 				// is loading. Any other assignment leaves _isSelected untouched but still raises
 				// the notification, so a bound toggle that tried to change it is reset to the
-				// stored value.
+				// stored value. A failed attempt resets _isSelected, so the preset can be retried.
 				if (!_isSelected &&
 				    value &&
 				    !_context.IsModifyingEditingModel &&
 				    !_presetsSelectorViewModel.IsLoading)
 				{
-					// Set before the action runs; the next UpdateIsSelected pass replaces it with
-					// the context's state.
-					_isSelected = value;
-
-					// Custom items of this group type are stashed before the preset select action
-					// is invoked.
-					CustomItemSaveUtil.StashCustomItemsByType(_customItemRegistry, _context, VRoidCustomItemFileMetaData.CreateWithVRoidFileMetaData(_presetsSelectorViewModel.Engine.VRoidFileMetaData), _transferableGroupType, _thumbnailProvider);
-					// The conflicting types are passed as the types to remove. Success is a no-op
-					// and errors are only logged.
-					_presetSelectAction.Invoke(_model.transferableGroupId, _conflictingTransferableTypes,
-						_fallbacks.Select(fallback => new KeyValuePair<string, string>(fallback.transferableGroupType, fallback.transferableGroupId)),
-						_preserveBoneTransformParameter, _preserveColor, GetColorOverwrites(), () => { }, e =>
-						{
-							Debug.LogException(e);
-						});
+					ApplyPreset();
 				}
 
 				OnPropertyChanged(nameof(IsSelected));
@@ -159,6 +164,11 @@
 		/// </summary>
 		public void UpdateIsSelected(IReadOnlyDictionary<string, TransferableGroupInfo> activeTransferableGroups, IReadOnlyDictionary<CustomItemId, TransferableGroupInfo> customItemIndex)
 		{
+			// From here on the flag is the context's: a pending attempt no longer reverts it, and
+			// the mark of an earlier failure is dropped.
+			_isSelectionProvisional = false;
+			SetApplyState(_isApplying, false);
+
 			// Selected only if this preset's group id is active, that group has an original
 			// resource name, and IsWearingTemporaryCustomItem reports false for the group's type.
 			// For example, an active id whose info lacks an original resource name leaves the
@@ -182,6 +192,73 @@
 		}
 
 		/// <summary>
+		/// Selects the preset ahead of the context and hands it to the select action. An exception
+		/// thrown on the way ends the attempt as failed and still reaches the caller.
+		/// </summary>
+		private void ApplyPreset()
+		{
+			int attempt = ++_applyAttempt;
+			// Set before the action runs; the next UpdateIsSelected pass replaces it with the
+			// context's state.
+			_isSelected = true;
+			_isSelectionProvisional = true;
+			SetApplyState(true, false);
+
+			try
+			{
+				// Custom items of this group type are stashed before the preset select action
+				// is invoked.
+				CustomItemSaveUtil.StashCustomItemsByType(_customItemRegistry, _context, VRoidCustomItemFileMetaData.CreateWithVRoidFileMetaData(_presetsSelectorViewModel.Engine.VRoidFileMetaData), _transferableGroupType, _thumbnailProvider);
+				// The conflicting types are passed as the types to remove.
+				_presetSelectAction.Invoke(_model.transferableGroupId, _conflictingTransferableTypes,
+					_fallbacks.Select(fallback => new KeyValuePair<string, string>(fallback.transferableGroupType, fallback.transferableGroupId)),
+					_preserveBoneTransformParameter, _preserveColor, GetColorOverwrites(), () => EndApply(attempt, false), e =>
+					{
+						Debug.LogException(e);
+						EndApply(attempt, true);
+					});
+			}
+			catch
+			{
+				EndApply(attempt, true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the given attempt. Reports for a superseded or already ended attempt are ignored.
+		/// </summary>
+		private void EndApply(int attempt, bool hasFailed)
+		{
+			if (attempt != _applyAttempt || !_isApplying)
+			{
+				return;
+			}
+
+			SetApplyState(false, hasFailed);
+
+			// The flag is reverted last, so a listener that retries at once starts a clean attempt.
+			if (hasFailed && _isSelectionProvisional)
+			{
+				_isSelected = false;
+				OnPropertyChanged(nameof(IsSelected));
+			}
+		}
+
+		private void SetApplyState(bool isApplying, bool hasApplyFailed)
+		{
+			if (_isApplying == isApplying && _hasApplyFailed == hasApplyFailed)
+			{
+				return;
+			}
+
+			_isApplying = isApplying;
+			_hasApplyFailed = hasApplyFailed;
+			OnPropertyChanged(nameof(IsApplying));
+			OnPropertyChanged(nameof(HasApplyFailed));
+		}
+
+		/// <summary>
 		/// Builds path-to-color pairs from the hints. For each hint it finds the current group id
 		/// of the hinted type and reads the color at the hinted key. Hints whose color cannot be
 		/// read are skipped, so the result may be shorter than the hints or empty.
